Readers of 40-byte records ignore most of the entry index they carry. By index, only the month archive can be read. The day and year archives can be read only by date, even though the meter keeps them in the same indexed lists.

The current-power reader also stamps every record with the latest completed interval, whatever index the record asks for. Any index above 1 gets the wrong time and the wrong value.

Wanted: day and year archives by index, matching the month reader. The current-power reader should stamp index n with the interval n − 1 steps before the latest one. An index of 1 or below keeps today's result.

The 40-byte record type, CData40, carries an int at byte 40. GetMonthDateFix40 reads it as `*((int*)rest[0].pdata + 10)` and treats it as an entry number in the month archive. It puts the record's MCID in minMC and that index in maxMC. It then takes every record with the same channel and index through FindBy_MCID_Index40, gets the entry's moment with GetLSTValue(2, maxMC), and reads ENMPE(c.index). The values go out by tariff from 1200, matched with FindBy_MCID_Index_Tarif40. This is the only place in the file where the index does any work.

The date-driven reader GetDayDataXXMask shows that the meter keeps three parallel archives. The callers pair them up clearly: list 1 with kind 0 and ENDPE for days, list 2 with kind 1 and ENMPE for months, list 3 with kind 2 and ENYPE for years. So the day and year archives are addressed exactly like the month archive: an LSTnn list of moments and an archive command taking "channel.index". Only the month archive has an index-driven reader. A host that wants "the third stored day" has to know its date first, even though the meter could answer the index directly. That is the first gap.

The second gap is in GetPAVERData40. Its own comment says "Index 1 is the latest interval completed by the meter clock", so these records are meant to be addressed by index too. But the method never reads the index. It computes the end of the latest completed interval from the meter clock and taver, stamps every record with it, and passes them on to GetPOWEPData. A record asking for index 3 gets the same time and value as one asking for index 1. The host cannot tell anything went wrong.

For the archives, I generalise the body of GetMonthDateFix40 into one private reader that takes the period kind. Next to it I put three public entry points: GetDayDateFix40, GetMonthDateFix40 and GetYearDateFix40. The list number is kind + 1, which follows the pairing the callers already use. The command comes from a small static table of the three archive commands. That table is the same array GetDayDataXXMask builds inline on every read, so I have that method use the table as well. Its strings stay the same, and both readers name the commands in one place.

The alternative is to copy GetMonthDateFix40 twice and change the list number and command name. That gives three loops that differ only in two literals, and any later fix would have to be made three times. I also considered adding a kind parameter to GetMonthDateFix40 itself. I reject that because it changes a public signature that the host probably binds to by name. GetMonthDateFix40 keeps its name, parameters and behaviour, and only delegates.

The month path must produce exactly what it does today. The shared reader formats "{0}({1}.{2})" with ArchiveCmds[1], minMC - 1099 and maxMC. For a record with MCID 1100 and index 3, that gives "ENMPE(1.3)", the same string the old "ENMPE({0}.{1})" produced. The moment comes from GetLSTValue(1 + 1, 3), which is GetLSTValue(2, 3) as before. The tariff loop, the grouping predicates and the SetValueToDayData40 call with cntInLST = maxMC and isByDate = false move over unchanged.

For the same record, GetDayDateFix40 reads "ENDPE(1.3)" and stamps it with GetLSTValue(1, 3). GetYearDateFix40 reads "ENYPE(1.3)" and stamps it with GetLSTValue(3, 3). I do not add checks on how large the index is. The month reader has none, and whatever GetLSTValue and the meter do with an index beyond depth today, they will do the same for days and years.

Reading the index is now needed in two places, so I give the pointer arithmetic a name: a small static helper returning the int at byte 40. The month reader already used this expression, so the memory layout does not change; it is only spelled once.

For GetPAVERData40, I keep the latest-interval computation as it is: midnight of the meter date plus the whole minutes of the day rounded down to a multiple of taver. Each record now moves back by index − 1 intervals of taver minutes. I deliberately treat an index of 1 or below as the latest interval. The existing comment names index 1 as the latest, and a host that never filled the field probably leaves 0 there. That must keep working as it does today.

A worked example. Take a meter clock of 10:47 with taver 30, parsed from the hexadecimal TAVER reply "1E". The latest end is midnight plus 647 / 30 * 30 = 630 minutes, so 10:30. Today a record with index 3 is stamped 10:30. With the change it is stamped 10:30 − 60 minutes = 09:30. In ReadProfDays that gives dtFind as the same day and n = (570 − 1) / 30 = 18, the nineteenth value, which is the interval ending at 09:30 as intended.

The midnight boundary needs care, and ReadProfDays already handles it. Take a clock of 00:20 with taver 30. The latest end is 00:00, and index 2 becomes 23:30 of the previous day. ReadProfDays subtracts one minute before taking the date, so that record is grouped under the previous day and its POWEP read carries that date. n = (1410 − 1) / 30 = 46, the interval ending at 23:30. An index 1 record at 00:00 gives n = 1439 / 30 = 47, the last interval of the previous day, as it does now. Records that end up on different days are simply read in different groups. If an index reaches back past what the meter holds, the n < valuesArr.Count check leaves the record without a value instead of failing.

The comments need to follow the code. The month summary keeps its wording, and the day and year readers get matching summaries naming LST01/ENDPE and LST03/ENYPE. The shared reader describes its grouping and the kind + 1 list. The GetPAVERData40 summary changes from "each record is stamped with its end" for a single interval to the index rule, including the treatment of indexes below 1. GetDayDataXXMask only changes where its command name comes from, so its comment stays true.

A test should check that GetMonthDateFix40 still issues "ENMPE(c.i)" and stamps the LST02 moment. The day and year readers should issue ENDPE and ENYPE with LST01 and LST03 moments. With a fixed clock, GetPAVERData40 should stamp index 0 and index 1 identically, index 3 two intervals earlier, and an index crossing midnight with the previous day's time and value.

@@ -41,6 +41,18 @@
             return group;
         }
         /// <summary>
+        /// Archive value commands by period kind: 0 day, 1 month, 2 year; the moments of their
+        /// entries stand in list LST(kind + 1).
+        /// </summary>
+        private static readonly string[] ArchiveCmds = { "ENDPE", "ENMPE", "ENYPE" };
+        /// <summary>
+        /// The entry index that a 40-byte record carries (the int at byte 40).
+        /// </summary>
+        private static int IndexOf40(TPO.Data.CData40 data)
+        {
+            return *((int*)data.pdata + 10);
+        }
+        /// <summary>
         /// Gives each record of group the reply value at its tariff's position, counted from
         /// firstTarif; a tariff beyond the reply stays without value.
         /// </summary>
@@ -105,9 +117,17 @@
                 List<int> indexes = GetIndexes(dtList, dt);
                 if (indexes.Count == 0) continue;
 
-                ce308.Prot.dll.Read(string.Format("{0}({1}.{2})", new string[] { "ENDPE", "ENMPE", "ENYPE" }[kind], minMC - 1099, indexes[0] + 1));
+                ce308.Prot.dll.Read(string.Format("{0}({1}.{2})", ArchiveCmds[kind], minMC - 1099, indexes[0] + 1));
                 SetValuesByTarif(group, 1200, dt, indexes[0] + 1, isByDate, pProcessCallBack);
             }
+        }
+        /// <summary>
+        /// Day archive by index (the int at byte 40): the entry's moment from LST01 becomes the
+        /// record's time, the values come from ENDPE.
+        /// </summary>
+        public void GetDayDateFix40(SESSION Session, List<TPO.Data.CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
+        {
+            ReadArchiveFix40(Session, datas, 0, pProcessCallBack, IsOpenSes);
         }
         /// <summary>
         /// Month archive by index (the int at byte 40): the entry's moment from LST02 becomes the
@@ -115,15 +135,32 @@
         /// </summary>
         public void GetMonthDateFix40(SESSION Session, List<TPO.Data.CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
+            ReadArchiveFix40(Session, datas, 1, pProcessCallBack, IsOpenSes);
+        }
+        /// <summary>
+        /// Year archive by index (the int at byte 40): the entry's moment from LST03 becomes the
+        /// record's time, the values come from ENYPE.
+        /// </summary>
+        public void GetYearDateFix40(SESSION Session, List<TPO.Data.CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
+        {
+            ReadArchiveFix40(Session, datas, 2, pProcessCallBack, IsOpenSes);
+        }
+        /// <summary>
+        /// One read for each channel (c = MCID - 1099) and index of the archive of kind (0 day,
+        /// 1 month, 2 year): the moment of that entry in list LST(kind + 1) becomes the time of every
+        /// record of the group, the values go to the records by tariff, counted from 1200.
+        /// </summary>
+        private void ReadArchiveFix40(SESSION Session, List<TPO.Data.CData40> datas, int kind, void* pProcessCallBack, bool* IsOpenSes)
+        {
             OpenSes(Session, IsOpenSes);
             List<TPO.Data.CData40> rest = new List<TPO.Data.CData40>(datas);
             while (rest.Count > 0)
             {
                 minMC = rest[0].MCID;
-                maxMC = *((int*)rest[0].pdata + 10);
+                maxMC = IndexOf40(rest[0]);
                 List<TPO.Data.CData40> group = TakeGroup(rest, FindBy_MCID_Index40);
-                DateTime dt = GetLSTValue(2, maxMC);
-                ce308.Prot.dll.Read(string.Format("ENMPE({0}.{1})", minMC - 1099, maxMC));
+                DateTime dt = GetLSTValue(kind + 1, maxMC);
+                ce308.Prot.dll.Read(string.Format("{0}({1}.{2})", ArchiveCmds[kind], minMC - 1099, maxMC));
                 for (int i = 0; i < ce308.Prot.dll.valuesArr.Count; i++)
                 {
                     tarifFind = 1200 + i;
@@ -195,8 +232,10 @@
             }
         }
         /// <summary>
-        /// Index 1 is the latest interval completed by the meter clock: each record is stamped with
-        /// its end, then read through GetPOWEPData.
+        /// Index 1 (the int at byte 40) is the latest interval completed by the meter clock, index n
+        /// the interval n - 1 steps of taver minutes before it; an index below 1 counts as 1. Each
+        /// record is stamped with the end of its interval, then read through GetPOWEPData, so records
+        /// that reach back past midnight are read from the day before.
         /// </summary>
         public void GetPAVERData40(SESSION Session, List<TPO.Data.CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
@@ -206,7 +245,8 @@
             List<TPO.Data.CData> data = new List<TPO.Data.CData>(0);
             for (int i = 0; i < datas.Count; i++)
             {
-                datas[i].DT = dt;
+                int index = IndexOf40(datas[i]);
+                datas[i].DT = index > 1 ? dt.AddMinutes(-(double)(index - 1) * taver) : dt;
                 data.Add(new TPO.Data.CData((DATA*)datas[i].pdata));
             }
             GetPOWEPData(Session, data, pProcessCallBack, IsOpenSes);
